The performance event sent when a scene ends carries only the range of the average frame rate. A session that runs smoothly but keeps freezing for a moment still reports "FPS (30-60)", so the stutter players feel never reaches analytics. Please also report the 1% low, meaning the frame rate of the slowest hundredth of the counted frames. It should go out as a second performance event after the average, under the same Menu or InGame names and ranges, labelled "1% Low FPS (0-20)" and so on. Skip it below 100 counted frames. The average event must stay as it is.

On destroy, the component reduces everything it has measured to one number. The list of window samples is averaged into media, that value picks one of three range strings, and a single event_performance event goes out under "InGame" or "Menu". Each sample is itself frames divided by seconds over a whole window, so by the time media exists the individual frame durations have been averaged away twice.

That is the cause of the blind spot. In Update, a frame contributes its duration to _timer and one to _frames, and nothing else about it survives. A frame of 150 ms and nine quick ones look the same as ten moderately slow ones. Players notice the first case far more than the second, and the reported range cannot tell them apart.

A concrete session makes it plain. Take 400 frames of 16 ms and 10 frames of 150 ms, all inside one window. That is 410 frames in 7.9 seconds, about 51.9 fps, and the present code sends "FPS (30-60)" and nothing more. Ten visible freezes in eight seconds are reported as a healthy session.

The cheapest idea the code suggests is to report the lowest entry in the list of samples. I reject it because a window is far too coarse: both scene builders set _interval to 10, so in the session above there is only one sample and its minimum equals its average. Shortening the interval would change the average that is already being reported, which I want to leave alone. The measure has to come from single frames.

Keeping every duration in a list and sorting it on destroy would work, but the list would grow for as long as the scene lives, and growing it allocates during play, which is a poor trait for something that measures smoothness. I prefer a fixed array of counters indexed by duration in whole milliseconds. Counting a frame is then a rounding, a clamp and two increments, and memory does not depend on session length.

The array needs 101 slots, 0 to 100 ms, with the last one also taking every longer frame. Losing the exact length of a very long frame costs nothing here, because anything above 50 ms is already under 20 fps and lands in the lowest range. Rounding to the nearest millisecond treats the existing limits sensibly: 50 ms gives exactly 20 fps and falls in 20-30, as an average of 20 does, while 33 ms gives about 30.3 and falls in 30-60. A 34 ms frame gives about 29.4 and falls in 20-30.

To read the 1% low I work out how many of the slowest frames make up one hundredth, rounding up, and walk down from the longest slot until that many have been passed. For the 410-frame session the count is 5. The 150 ms frames sit in the last slot, which holds 10, so the walk stops at once at 100 ms, or 10 fps, and the second event says "1% Low FPS (0-20)" next to the unchanged "FPS (30-60)". The stutter is finally visible.

An isolated spike should not condemn a long session, since a frame right after a scene load is probably slow anyway. With 300 frames of 16.7 ms and one of 300 ms, the total is 301 frames and the count is 4. The last slot holds one, leaving 3, and the walk continues to slot 17, which gives about 58.8 fps. The low stays in 30-60. Below 100 frames a hundredth is less than one frame and the result would simply be the worst frame, so in that case I send only the average. At exactly 100 frames the single slowest one decides, which is the natural edge of the definition.

The counters must not be cleared when a new window begins, because the low describes the whole session. StartTest therefore keeps resetting only what it resets today. One consequence is that the frames of a final window of one second or less, which the header says add no sample to the average, still count towards the low. I think that is right: the short window is a problem for a rate weighted equally with full windows, not for a plain count of frames. Counting happens under the same condition as _frames, so frames outside the menu or GBRUN are ignored by both measures.

Both events need the same three ranges and the same choice between "Menu" and "InGame". Copying the if chain and the two analytics calls would give four nearly identical calls, so I move the range choice and the sending into small private methods and use them twice. The range strings, the argument order and the trailing 0 remain what they are now, and the average is sent first. The low is sent directly after it, so it never goes out without an average.

Two details need care. Slot 0 can be filled if a delta rounds to zero, and dividing by it would give infinity, so the walk never goes below 1 ms. Durations come from Time.deltaTime, the same source the average uses, so time scaling and the engine's limit on long deltas affect both figures alike. I would rather keep the two consistent than switch clocks for one of them. Anyone who totals event_performance events without looking at the label will see more of them, and it still has to be checked that whoever reads those reports filters by label.

A test should pin down the 410-frame session producing exactly two events in order, the 301-frame session keeping its low in 30-60, and 99 frames against 100 as the switch for the second event. It should also feed durations of 50 ms and 51 ms to fix the lower limit, let a session cross several windows to show that the counts carry over, and confirm that the average label is the same string as before in both the menu and the game case.

@@ -3,7 +3,8 @@
  * meaning no Game instance existed at Start, or while the game state is GBRUN. Each window longer
  * than one second adds frames divided by seconds to a list. On destroy, the last window is closed
  * and the samples are averaged, bucketed into one of three ranges and sent as a Menu or InGame
- * performance analytics event.
+ * performance analytics event. If at least 100 frames were counted, a second event carries the
+ * range of the 1% low, the frame rate of the slowest hundredth of those frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     float _interval;
     float _timer;
     int _frames;
+
+    // One in this many frames makes up the 1% low.
+    const int LOW_DIVISOR = 100;
+    // Frames counted by duration in whole milliseconds. The last slot also takes every longer
+    // frame. Unlike _frames, these are kept across windows.
+    int[] _frameTimes = new int[101];
+    int _frameCount;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,7 @@
             {
                 _timer += Time.deltaTime;
                 _frames++;
+                CountFrame(Time.deltaTime);
 
                 // Example: with _interval 5, a timer of 5.02 after 301 frames records about 60 fps
                 // and starts a new window. An _interval of 0 or less never rolls over, leaving one
@@ -47,6 +56,13 @@
             }
         }
 	}
+
+    void CountFrame(float seconds)
+    {
+        int ms = Mathf.Clamp(Mathf.RoundToInt(seconds * 1000f), 0, _frameTimes.Length - 1);
+        _frameTimes[ms]++;
+        _frameCount++;
+    }
 
     public void StartTest()
     {
@@ -68,6 +84,37 @@
         _frames = 0;
     }
 
+    float GetLowFps()
+    {
+        // Rounded up: with 301 frames, the 4th slowest one decides.
+        int pending = (_frameCount + LOW_DIVISOR - 1) / LOW_DIVISOR;
+        int ms = _frameTimes.Length - 1;
+
+        // Stops at 1 ms so that slot 0 never divides by zero.
+        while (ms > 1 && pending > _frameTimes[ms])
+        {
+            pending -= _frameTimes[ms];
+            ms--;
+        }
+
+        return 1000f / ms;
+    }
+
+    string GetRango(float fps)
+    {
+        // A value of 19.9 falls in 0-20, 20 falls in 20-30, and anything from 30 up, even
+        // above 60, falls in 30-60.
+        if (fps < 20) { return "FPS (0-20)"; }
+        if (fps < 30) { return "FPS (20-30)"; }
+        return "FPS (30-60)";
+    }
+
+    void SendRango(string rango)
+    {
+        string lugar = _inMenu ? "Menu" : "InGame";
+        Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_performance, lugar, eAnalyticsEvent.event_performance.ToString(), lugar, rango, 0);
+    }
+
     void OnDestroy()
     {
         FinishTest();
@@ -83,30 +130,12 @@
 
             media /= _lista.Count;
 
-            string rango = string.Empty;
+            SendRango(GetRango(media));
 
-            // An average of 19.9 falls in 0-20, 20 falls in 20-30, and anything from 30 up, even
-            // above 60, falls in 30-60.
-            if (media < 20)
+            // With fewer frames, one percent is less than a single frame.
+            if (_frameCount >= LOW_DIVISOR)
             {
-                rango = "FPS (0-20)";
-            }
-            else if (media < 30)
-            {
-                rango = "FPS (20-30)";
-            }
-            else
-            {
-                rango = "FPS (30-60)";
-            }
-
-            if (!_inMenu)
-            {
-                Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_performance, "InGame", eAnalyticsEvent.event_performance.ToString(), "InGame", rango, 0);
-            }
-            else
-            {
-                Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_performance, "Menu" , eAnalyticsEvent.event_performance.ToString(), "Menu", rango, 0);
+                SendRango("1% Low " + GetRango(GetLowFps()));
             }
         }
     }
